Expanding a library grouping puts every one of its items into the parent at once. A grouping with hundreds of entries pushes all following groupings far down the list, and there is no way to hold anything back. Callers should be able to set, per grouping, how many items appear in place on expand, see how many are still waiting, and bring in the next portion on request. Collapsing must return the items in their original order, and previews must still draw on all of the grouping's items. Groupings without such a setting should expand as they do now.

When a grouping opens, `UpdateInlineChildren` takes everything `ChildrenLibraryItems` returns, removes it from the grouping and inserts it into the parent right after the grouping. Nothing in that branch looks at how many items there are. A grouping of three items and a grouping of eight hundred are treated the same way, and in the second case the next grouping ends up eight hundred positions further down.

The need is therefore a per-grouping number that caps one step of that move, plus a way to continue. I make the number a nullable int called `InlineLimit`. Null means no cap and is the default, so a grouping whose owner never touches it still moves everything in one go. I know the results builder constructs groupings through the existing constructor in two ways, one of them with a null index; neither has to change, because the option is a settable property like `AutoCollapse` beside it.

I consider capping at load time instead, by loading only the first few results. That is the wrong layer. The items would be missing from the grouping altogether, the preview would lose them, and showing more would mean asking the index again. It would also do nothing for groupings that carry no index. Leaving the surplus in the grouping's own `Children` is simpler: the items already sit there before the move, so holding some back just means not moving them.

The surplus then needs no list of its own. While a grouping is open and has a parent, any library item still among its children is one that is not shown inline. `HeldBackCount` counts exactly those and returns 0 when the grouping is closed or has no parent. It is computed on each read and raises no notification, so a view that displays it has to read it again after an expand or after asking for more.

The move itself now happens in two situations, the first expand and each later request, so I put it in one private method, `MoveChildrenInline`, which takes the parent and the target position. It reads the children's items, cuts them to the limit when there is one, removes them from the grouping and inserts them into the parent. The cut list is turned into an array before anything is removed, so the set being moved is settled before the collection it came from changes.

`ShowMoreInlineChildren` is the request for the next portion. Its position is the grouping's index, plus one, plus the number of items already inline, so the new portion lands after the last one shown and before the next grouping. If the grouping is closed or has no parent, the call does nothing, since there is no inline run to extend. If the limit has been cleared in the meantime, it brings in all that is left.

Take a parent holding groupings A and B, where A has items a1 to a5. Today, expanding A gives the parent A, a1, a2, a3, a4, a5, B. With a limit of 2 it gives A, a1, a2, B, while a3, a4 and a5 stay in A and `HeldBackCount` is 3. Asking for more computes position 0 + 1 + 2 = 3, so the parent becomes A, a1, a2, a3, a4, B and one item waits. One more request brings in a5, and a further one moves nothing.

Collapse is where a careless version goes wrong. The present branch calls `AddNodeRange(lastItems)` without a position, which works because the grouping has normally been emptied of items by then. With a5 still inside, that call would probably append, leaving a5, a1, a2, a3, a4, and the next expand would show a5 first. I cannot rely on the grouping's sorting to repair this, because how that call treats order still has to be checked.

So on collapse I look up the first held-back item and insert the returning items at its index, which puts a1 to a4 back ahead of a5. The overload with a position is the one already used on the parent. When no item is held back, the code keeps the same plain call as before, so an ordinary collapse follows the same path as today. Using the index of the first held-back item rather than zero also respects any child of another kind that stands before the items.

`LibraryItems` also has to follow. While the grouping is open it reads only the items after the node in the parent. I know the preview takes the first nine of whatever this method returns, so with a limit of 2 an open grouping would preview two items where it previews five today. I append the remaining children to the inline ones, and in the example the result is a1 to a5 at every stage.

That appending is not tied to the limit being set, because a limit can be cleared while items are still waiting and they must not vanish from the result. Without a limit, the expand moves every item out, so normally there is nothing to append. The one visible difference is that an item placed under a grouping that is already open is now reported too, and on collapse the inline items go ahead of it. I accept that, since such an item does belong to the grouping.

Values below one make no sense: zero would open a grouping onto nothing, and asking for more would never make progress. The setter rejects them with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than as an empty expand. Setting a new limit on an open grouping does not rearrange what is on screen. It applies to the next expand or the next request for more, and the property's comment says so.

Closing and reopening starts again from the first portion. All items are back in the grouping after the collapse, and the expand branch takes the first ones once more. I prefer this to remembering how far the user had got, since collapsing is the natural way to get a long list out of the way. The documentation on `UpdateInlineChildren` and `ChildrenLibraryItems` needs a sentence each, because an open grouping can now keep items of its own.

A test should build a parent with two groupings and five items in the first, then pin the parent's order with no limit, with a limit of 2, and after each request for more. It should check `HeldBackCount` as 3, 1 and 0 along the way, and that `LibraryItems` returns all five in order at each stage. It should collapse part way through and compare the children's order with the original, reopen to see only a1 and a2, and confirm that a limit of 0 throws while null is accepted. A request on a closed grouping should leave the parent untouched.

@@ -109,6 +109,31 @@
             set { _AutoCollapse = value; }
         }
         /// <summary>
+        /// The largest number of library items that are moved into the
+        /// parent in one step, or null to move all of them at once.
+        /// </summary>
+        private int? _InlineLimit;
+        /// <summary>
+        /// The largest number of library items that are moved into the
+        /// parent in one step, or null to move all of them at once.
+        /// A new value is used by the next expand or the next call to
+        /// <see cref="ShowMoreInlineChildren"/>; items that are already
+        /// shown in place are not rearranged.
+        /// </summary>
+        public int? InlineLimit
+        {
+            get { return _InlineLimit; }
+            set
+            {
+                // A limit below one would expand to nothing and could never show more.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inline limit must be at least one.");
+                }
+                _InlineLimit = value;
+            }
+        }
+        /// <summary>
         /// The current library node is all about creating groupings
         /// from the index.  Therefore we need to access the index
         /// itself to build the collection.
@@ -159,6 +184,24 @@
         public LibraryGroupingPreview Preview
         {
             get { return new LibraryGroupingPreview(this); }
+        }
+        /// <summary>
+        /// The number of library items that are not shown in place yet
+        /// although this grouping is expanded.  This is zero when the
+        /// grouping is collapsed or has no parent to show items in.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get
+            {
+                // While expanded, the items still under this node are the ones the limit kept
+                // out of the parent.
+                if (IsExpanded.Value && Parent.IsNotNull())
+                {
+                    return ChildrenLibraryItems().Count();
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -233,7 +276,8 @@
         /// <summary>
         /// Inlines children are children that are shown in place
         /// because they are in-between the current node and the next
-        /// group node.
+        /// group node.  When an inline limit is set only the first items
+        /// are shown on expand and the others stay under this node.
         /// </summary>
         /// <param name="parent"></param>
         public void UpdateInlineChildren(TreeNode parent)
@@ -246,17 +290,25 @@
                 // On collapse the items that were shown inline after this node are moved back
                 // under it.
                 var lastItems = AncestorLibraryItems();
+                var firstHeldBack = ChildrenLibraryItems().FirstOrDefault();
                 parent.RemoveNodeRange(lastItems);
-                AddNodeRange(lastItems);
+                if (firstHeldBack.IsNotNull())
+                {
+                    // The inline items came before the held back ones, so they return in front of
+                    // them and the next expand starts with the same items again.
+                    AddNodeRange(lastItems, Children.IndexOf(firstHeldBack));
+                }
+                else
+                {
+                    AddNodeRange(lastItems);
+                }
             }
             else
             {
                 // On expand the items move out of this node into the parent, just after it, so the
                 // tree shows them in place; for example, a grouping at position 2 places three
                 // items at positions 3 to 5.
-                var newItems = ChildrenLibraryItems();
-                RemoveNodeRange(newItems);
-                parent.AddNodeRange(newItems, index);
+                MoveChildrenInline(parent, index);
             }
         }
         /// <summary>
@@ -266,11 +318,12 @@
         public IEnumerable<LibraryNode> LibraryItems()
         {
             var libraryItems = Enumerable.Empty<LibraryNode>();
-            // When expanded the items sit in the parent after this node, not in the children, so
-            // they are read from there.
+            // When expanded the items sit in the parent after this node, so they are read from
+            // there first; items held back by the inline limit are still children and follow them.
             if (IsExpanded.Value && Parent.IsNotNull())
             {
-                libraryItems = AncestorLibraryItems();
+                libraryItems = AncestorLibraryItems().Concat(ChildrenLibraryItems())
+                                                     .ToArray();
             }
             else
             {
@@ -283,6 +336,40 @@
                 libraryItems = ChildrenLibraryItems();
             }
             return libraryItems;
+        }
+        /// <summary>
+        /// Shows the next library items that were held back by the inline
+        /// limit, directly after the ones already shown in place.  All of
+        /// the remaining items are shown when there is no limit any more.
+        /// </summary>
+        public void ShowMoreInlineChildren()
+        {
+            // A collapsed or root grouping shows nothing in place, so there is nothing to extend.
+            if (IsExpanded.Value && Parent.IsNotNull())
+            {
+                // The new items go after the inline ones; for example, a grouping at position 0
+                // with two inline items places the next one at position 3.
+                var index = Parent.Children.IndexOf(this) + 1 + AncestorLibraryItems().Count();
+                MoveChildrenInline(Parent, index);
+            }
+        }
+        /// <summary>
+        /// Moves the first library items of this node, up to the inline
+        /// limit, into the parent at the given position.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="index"></param>
+        private void MoveChildrenInline(TreeNode parent, int index)
+        {
+            var newItems = ChildrenLibraryItems();
+            if (InlineLimit.HasValue)
+            {
+                // The array is taken before the nodes move, so removing them cannot change which
+                // items are added to the parent.
+                newItems = newItems.Take(InlineLimit.Value).ToArray();
+            }
+            RemoveNodeRange(newItems);
+            parent.AddNodeRange(newItems, index);
         }
         /// <summary>
         /// Ancestor library items are the library items directly following this node.
@@ -301,6 +388,8 @@
         }
         /// <summary>
         /// Children library items are items that are children of this node.
+        /// While this node is expanded in a parent these are the items that
+        /// are held back by the inline limit.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<LibraryNode> ChildrenLibraryItems()
